The MDataSection repository can fetch a section's data only one entry at a time, and the caller must already know the entry name and data type. Code that needs a whole section has to write its own SQL. Callers should be able to load every entry of a section by project, module, type and section name, optionally limited to one data type, in a predictable order.

LoadSection is the only keyed lookup here, and it pins all six columns: project, module, type, section, entry and data type. It builds an aggregate from the result but hands back only the first element, or null. That suits a caller who knows exactly which entry it wants. It does not help one who wants to find out which entries a section holds. For that, the only route is LoadByQuery, which takes a raw string and no parameter object, so the caller has to repeat the table and column names and put the values into the text itself.

I want a second lookup that stops at the section level and returns the whole aggregate. Loosening LoadSection so that entry or data type may be omitted looks tempting, but its return type is a single MDataSection, and "first of many" would be a misleading answer for a section with several entries. A separate method, LoadEntries, keeps that contract intact. The data type becomes a nullable argument, because a caller may want either everything or only one kind; zero must remain a real value to filter on, so null is the only thing that means no filter.

Both lookups share the same first four conditions, so I move that part of the statement into one constant and let each method append what it needs. For LoadSection the resulting text is identical to today's: the constant ends after the MDSection condition and the method adds the MDEntry and DType conditions with the same spacing. Its parameters, its null result and its signature do not change. MDataSectionService constructs this repository from a connection, and nothing about that is affected.

Take project "P1", module "M1", type 1 and section "Layout", holding entries "Height" with data type 2 and "Width" with data types 0 and 2. Today LoadSection with entry "Width" and data type 0 gives that one row, and getting all three takes three calls with every name known beforehand. With the new method, leaving the data type out returns Height/2, Width/0, Width/2. Passing 0 returns only Width/0, since the check is on HasValue and not on the number. I order by MDEntry and then DType, because without an explicit order the database may return rows in any sequence; how upper and lower case sort is left to the column's collation.

A section without rows yields an empty aggregate, not null, so callers can loop over it directly. When no data type is given, the parameter object still carries a null dtyp that the statement never mentions; Dapper normally drops unused parameters from text commands, and the base class probably passes them straight through, but that deserves a check. Tests should pin down the unfiltered load with its order, the filter with data type 0, the empty section, and that rows of a neighbouring section or module stay out. One more should confirm that LoadSection still finds a single entry and returns null for a missing one.

@@ -11,6 +11,11 @@
     {
         #region Properties
         private static ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Selects all rows of one section. Further conditions can be appended.
+        /// </summary>
+        private const string SectionQuery = "SELECT * FROM tblMDataSection WHERE Projectname = @pname AND ModuleID = @modid AND MDType = @mdt AND MDSection = @mdsec";
         #endregion
 
         #region Constructors
@@ -29,12 +34,34 @@
         }
 
         /// <summary>
+        /// Loads all entries of the specified section, ordered by entry and data type.
+        /// </summary>
+        /// <param name="project">The project name.</param>
+        /// <param name="moduleID">The module the section belongs to.</param>
+        /// <param name="mdtype">The type of the section.</param>
+        /// <param name="section">The section name.</param>
+        /// <param name="dtype">Only entries of this data type are loaded, null loads all data types.</param>
+        /// <param name="trans">The transaction to use.</param>
+        /// <returns>An empty aggregate when no data could be found.</returns>
+        public MDataSectionAggregate LoadEntries(string project, string moduleID, int mdtype, string section, int? dtype = null, IDbTransaction trans = null)
+        {
+            var qry = SectionQuery;
+            if (dtype.HasValue)
+            {
+                qry += " AND DType = @dtyp";
+            }
+            qry += " ORDER BY MDEntry, DType";
+
+            return new MDataSectionAggregate(base.LoadByQuery<MDataSection>(qry, trans, new { pname = project, modid = moduleID, mdt = mdtype, mdsec = section, dtyp = dtype }));
+        }
+
+        /// <summary>
         /// Loads the MDataSection matching the specified project, module, type, section, entry and data type.
         /// </summary>
         /// <returns>null when no data could be found, else the first loaded object.</returns>
         public MDataSection LoadSection(string project, string moduleID, int mdtype, string section, string entry, int dtype, IDbTransaction trans)
         {
-            var qry = "SELECT * FROM tblMDataSection WHERE Projectname = @pname AND ModuleID = @modid AND MDType = @mdt AND MDSection = @mdsec AND MDEntry = @mdentr AND DType = @dtyp";
+            var qry = SectionQuery + " AND MDEntry = @mdentr AND DType = @dtyp";
             MDataSectionAggregate aggr = new MDataSectionAggregate(base.LoadByQuery<MDataSection>(qry, trans, new { pname = project, modid = moduleID, mdt = mdtype, mdsec = section, mdentr = entry, dtyp = dtype }));
             if (aggr.Count > 0)
             {
